The random burst runs slower than its configured spacing. Each wait between conversions only ends on a frame boundary and the overshoot is never made up, so the burst drifts later with every item. When the spacing is shorter than a frame, it converts no more than one item per frame however small the value is. The burst should take about as long as the number of conversions times the spacing, at any frame rate, even if several items then convert in the same frame. A zero or negative spacing must still convert everything at once, and skipped items must still cost no time.

The constructor turns seconds_between_item_spawns into a single WaitForSeconds, and the loop yields it after every real conversion. Unity resumes such a wait on the first frame at or after the requested time, never in the middle of a frame. The next wait is then measured from that late frame, not from the moment the previous one should have ended. Every conversion therefore adds its own rounding error, and all the errors point the same way: the burst can run late but never early.

The worst case is a spacing below the frame time. Take 0.005 seconds at a steady 60 frames per second with 40 items converting. Today each wait costs a whole frame, about 0.0167 seconds, so the burst needs 40 frames, roughly 0.67 seconds, where the settings ask for 0.2. Lowering the value further changes nothing until it reaches zero, and then everything happens at once. The parameter has a dead range in which it has no effect.

Longer spacings suffer more quietly. With 0.05 seconds at 30 frames per second, each wait ends on the second frame, after about 0.067 seconds, so 20 conversions take about 1.33 seconds instead of 1. The same settings also give different lengths on a fast and a slow device, which is awkward for an effect tuned by eye.

The cure is to pace against the start of the burst instead of the previous conversion. I record Time.time just before the loop, count real conversions, and after each one yield a frame at a time while the elapsed time is still short of the count times the spacing. A late frame no longer pushes back the rest, because the next due time does not depend on when the previous item actually converted. In the 0.005 example the first item converts immediately, the next frame converts three more, and the burst finishes around frame 12, close to 0.2 seconds. In the 0.05 example the gaps alternate between two frames and one, and the total comes to about 1 second.

I considered keeping a running due time and adding the spacing to it after each conversion. Time.time is a float, though, and after a few hours of play its resolution is around a millisecond, so repeatedly adding a few milliseconds would round every time and bring back a small drift. Multiplying the count by the spacing and comparing it with a difference of two times avoids that accumulation. Keeping the WaitForSeconds and converting a batch per wait would need a guess at the frame rate, which is worse.

The existing contracts should hold. A zero or negative spacing never asks for a wait, so all conversions still land in one frame without a yield. The count only rises after convert_item, so items that fail the checks or the random roll still cost no time. The wait stays after the conversion, which means each item is still rechecked just before its turn, and the burst still ends about one spacing after its last conversion. Time.time follows the time scale as WaitForSeconds does, so a paused game still holds the burst.

One visible difference is intended: several items can now convert in the same frame, either because the spacing is short or because a long frame left some overdue. CoinBurstEffectRandom and KeyBurstEffectRandom only supply convert_item, and a zero spacing already calls that repeatedly within one frame, so they probably need no change. The field holding the yield instruction is private, so replacing it with the plain spacing does not reach them.

A test should use a proportion that always converts and a fixed frame step. It should pin that 40 items at 0.005 finish near 0.2 seconds rather than after 40 frames, that 20 items at 0.05 and 30 frames per second finish near 1 second, and that a spacing of zero completes without yielding. A case with the time scale at zero should show only the first item converting until time moves again.

@@ -11,16 +11,16 @@
 	string m_item_group_id_source; protected string m_item_group_id_target;
 	float m_proportion_of_items_to_convert;
 	System.Comparison<ItemCollectable> m_comparison;
-	YieldInstruction m_yield_instruction;
+	float m_seconds_between_item_spawns;
 
 	protected ItemBurstEffectRandom(string item_group_id_source, string item_group_id_target, float proportion_of_items_to_convert, float seconds_between_item_spawns, System.Comparison<ItemCollectable> comparison = null)
 	{
 		m_item_group_id_source = item_group_id_source;
 		m_item_group_id_target = item_group_id_target;
 		m_proportion_of_items_to_convert = proportion_of_items_to_convert;
-		// A zero or negative spacing leaves no yield instruction, so every conversion happens in
+		// A zero or negative spacing never asks for a wait, so every conversion happens in
 		// the same frame.
-		if (seconds_between_item_spawns > 0) { m_yield_instruction = new WaitForSeconds(seconds_between_item_spawns); }
+		m_seconds_between_item_spawns = seconds_between_item_spawns;
 		m_comparison = comparison;
 	}
 
@@ -46,7 +46,11 @@
 			list_items.Sort(m_comparison);
 		}
 
-		// Transform the items at random into the target size, with a delay between each one.
+		// Transform the items at random into the target size, spaced out over time.
+		// The spacing is measured from the start of the burst and not from the previous conversion,
+		// so a wait that ends late on a frame boundary does not delay all the items after it.
+		float time_burst_start = Time.time;
+		int count_converted = 0;
 		for (int i = 0; i < list_items.Count; ++i)
 		{
 			ItemCollectable item = list_items[i];
@@ -57,12 +61,27 @@
 			// than an exact count; 0.25 over 40 coins converts about 10.
 			if (!UnityHelper.get_random_chance_from_0_to_1(m_proportion_of_items_to_convert)) { continue; }
 			convert_item(item);
+			++count_converted;
 			// The wait follows only a real conversion, so skipped items cost no time.
-			if (m_yield_instruction != null) { yield return m_yield_instruction; }
+			// When the burst is behind schedule there is no wait, and the next item converts in
+			// this same frame.
+			while (is_ahead_of_schedule(time_burst_start, count_converted)) { yield return null; }
 		}
 
 		yield break;
 	}
 
+	/// <summary>
+	/// Whether the burst has to wait before its next conversion, given how many it has made.
+	/// </summary>
+	bool is_ahead_of_schedule(float time_burst_start, int count_converted)
+	{
+		if (m_seconds_between_item_spawns <= 0) { return false; }
+		// Multiplying by the count, instead of adding the spacing to a running time, keeps float
+		// rounding from building up over a long burst.
+		float seconds_due = count_converted * m_seconds_between_item_spawns;
+		return Time.time - time_burst_start < seconds_due;
+	}
+
 	protected abstract void convert_item(ItemCollectable item);
 }
